Once a support ticket has been sent, the dialog gives its opener no way to know. The user closes it through the same cancel command, and that always sets DialogResult to false. A sent ticket and a window closed without sending look the same to the code that opened the dialog. Nothing is raised on success either, so a view cannot close itself or react once the ticket is sent.

The opener should be able to tell, both while the dialog is open and after it closes, whether a ticket went out. It also needs a notification when a send succeeds.

Right now the cancel command has two modes. While Submitting is true, CancelRequested sets the cancelling status and calls _submitCancel.Cancel(). Otherwise it sets e.DialogResult = false, which closes the window shown with ShowDialog. SubmitDone clears Submitting and shows one of three boxes: cancelled, error or success. Nothing in the success branch is kept after the box is dismissed. Once the user closes the window, the only signal is a DialogResult of false, which is the same value as closing the dialog untouched. The view model holds no record of the outcome and raises no event for it. SubmittingEnded fires for every outcome alike.

My plan has three parts. First, a private _ticketSent flag behind a public TicketSent property, set through SetProperty like the other state, so bindings get notified. Second, a SubmitSucceeded event next to SubmittingStarted and SubmittingEnded. Third, CancelRequested closes the window with DialogResult = TicketSent instead of a fixed false.

There are other ways to do this, and I reject them. I could give SubmittingEnded a custom EventArgs carrying the outcome, but that changes the signature of a public event that existing handlers already subscribe with EventHandler. I could close the window from SubmitDone, but SubmitDone has no Window. Only the cancel command receives one as its parameter. Keeping the close in CancelRequested and only choosing the result there fits the current design. The window is still closed only by the user's own action.

The flag means "at least one ticket from this dialog has gone out". It is never cleared. A user might send a ticket, submit again, and have that second attempt fail or be cancelled. The first ticket still reached support, and the opener should still see true. If I reset the flag at the start of each submit, that fact would be lost. So SubmitRequested stays as it is, and TicketSent is set only in the success branch of SubmitDone.

Order inside that branch matters. I set TicketSent before showing the success box, so any binding already reflects the sent ticket while the box is up. I raise SubmitSucceeded after ShowMessageBox returns. That box is probably modal, so a handler that closes the dialog will not pull the window away while the user is still reading the confirmation. Submitting = false still runs first, as its comment requires, so SubmittingEnded keeps firing before anything new.

Threading: SubmitDone runs as a ContinueWith continuation with no scheduler given. It probably runs off the UI thread, just as SubmittingEnded already does. The new event behaves the same way, and its doc comment says handlers touching the UI may need to dispatch. TicketSent's change notice comes from the same place as the existing Submitting notice. Whatever marshalling the base class does for SetProperty applies to both.

Example outcomes under the present and new code:
- The user opens the dialog and closes it without submitting. DialogResult is false today and stays false, because TicketSent is still false.
- The user submits, the send completes, the success box is dismissed, and they press the cancel button to close. Today DialogResult is false. Afterwards it is true, TicketSent reads true, and SubmitSucceeded has fired once.
- The user submits and cancels mid-send. The task reports IsCanceled, the cancelled notice shows, and TicketSent stays false. Closing still gives false, as today.
- A faulted send behaves the same as a cancelled one.

Nothing else in the file needs to change. The constructor comment ("cancel stops a running send or closes the window it gets") stays accurate. The comment on DialogResult in CancelRequested has to mention the new value. Subject, which the main window view model sets by cast, is untouched. So are the ticket contents and everything SupportCommand receives.

A test should drive SendAsync to each end state. It should assert that TicketSent becomes true and SubmitSucceeded fires exactly once only on success. It should check that a later cancelled or faulted submit leaves TicketSent true. Finally, it should check that the cancel command with Submitting false sets DialogResult to TicketSent.

@@ -56,6 +56,11 @@
         private readonly ICommand _cancelCommand;
         private object _submitStatusExtra;
         private int _progress;
+        /// <summary>
+        /// Set once a submit from this instance ends successfully and never cleared, so a later
+        /// cancelled or failed attempt does not hide a ticket that already went out.
+        /// </summary>
+        private bool _ticketSent;
 
         #endregion
 
@@ -78,12 +83,28 @@
 
         public event EventHandler SubmittingStarted;
         public event EventHandler SubmittingEnded;
+        /// <summary>
+        /// Raised after a ticket has been sent and the success notice dismissed. Like
+        /// SubmittingEnded it comes from the send task's continuation, so handlers that touch
+        /// the UI may need to dispatch.
+        /// </summary>
+        public event EventHandler SubmitSucceeded;
 
         #endregion
 
         public ICommand CommandSubmit => _submitCommand;
         public ICommand CommandAssistant => _assistantCommand;
         public ICommand CommandCancel => _cancelCommand;
+
+        /// <summary>
+        /// True once any ticket from this dialog has been sent successfully; the cancel command
+        /// closes the window with this as its DialogResult.
+        /// </summary>
+        public bool TicketSent
+        {
+            get => _ticketSent;
+            private set => SetProperty(ref _ticketSent, value);
+        }
         public string Email
         {
             get => (string)_email;
@@ -193,8 +214,10 @@
             }
             else
             {
-                // In WPF, setting DialogResult closes a window shown with ShowDialog.
-                e.DialogResult = false;
+                // In WPF, setting DialogResult closes a window shown with ShowDialog. It is true
+                // once a ticket has gone out, so the caller can tell a sent ticket from a plain
+                // close.
+                e.DialogResult = TicketSent;
             }
         }
 
@@ -284,8 +307,14 @@
             }
             else
             {
+                // Recorded before the notice so that bindings and the close result already reflect
+                // the sent ticket while the box is open.
+                TicketSent = true;
                 Context.GetWindowDialogs().ShowMessageBox(ResourceNames.UI_ContactSupportWindow_SubmittingSuccess, ResourceNames.Common_Notice,
                         MessageBoxButton.OK, MessageBoxImage.Information);
+                // Raised after the notice is dismissed, so a handler that closes the dialog does
+                // not pull it away from under the box.
+                SubmitSucceeded?.Invoke(this, EventArgs.Empty);
             }
         }
     }
